The host completes the health-warning and shader warm-up tasks on the very first frame their scenes appear. Nothing can observe the start while the player is still on the health warning or while shaders are warming up. Code that depends on those scenes lasting a while is therefore never exercised. I'd like to be able to tell the host how many frames each of those two tasks stays pending. Tests should be able to pass this when starting a run, and the command-line host should read it from the environment. Unset or zero must keep today's immediate behaviour, and a malformed value should be rejected rather than ignored.

Today `PlayScenes` runs after each player-loop frame. It resolves the current `ScenesTransitionSetupData` and goes through its scene setup data. When it meets a `HealthWarningSceneSetupData` or a `ShaderWarmupSceneSetupData` whose task is not completed yet, it logs a line and calls `SetResult(true)`. So the very first pass that sees either scene finishes it. From the game's point of view, the player reads the warning in zero frames and the shader warm-up takes zero frames.

That is a fine default, but it leaves a gap. Anything that should happen while those scenes are up can never be observed in a host run. That includes the init flow waiting on these tasks, other loaders making progress in the meantime, and a quit arriving mid-scene. The host is the only stand-in for the player and the renderer here, so the delay has to come from the host.

I want a frame count per scene. The two scenes are independent in the game and someone may want to hold one but not the other, so one shared delay is not enough. `Start` gets two optional parameters, `healthWarningFrames` and `shaderWarmupFrames`, both defaulting to 0. Test code calls `GameHost.Start(remoteAssetsUrl)` with just the URL, and that keeps compiling and behaving exactly as now. `RunFrames` keeps its signature because it simply calls `PlayScenes`, which reads the counts from static state.

Static state is how this file already ties `Start`, `RunFrames` and `PlayScenes` together, as with `quitRequested`, so I follow that. There are two static ints for the counts. There is also a dictionary from each pending task's completion source to how many passes it has waited. I key it by `object` so I do not have to spell out the completion source type; the switch already produces it. `Start` sets both ints and clears the dictionary next to where it resets `quitRequested`. That way a run never inherits counts or half-counted tasks from an earlier run, which matters because tests call `Start` repeatedly in one process.

The alternative that the code itself suggests is to put the waiting in `RunFrames`, for instance by letting callers pass a predicate. That would spread the knowledge of which setup data carries which task across two places. `PlayScenes` already knows both scene types and their tasks, so the frame count belongs in the same switch. I extend the tuple it produces from (task, done) to (task, done, frames). The health warning arm reads `s_healthWarningFrames`, the shader arm reads `s_shaderWarmupFrames`, and the fallback becomes (null, null, 0).

The waiting rule sits inside the existing "task is not completed" branch. The branch looks up how many passes the task has already waited. If that is less than its count, it increments and `continue`s to the next setup data. Otherwise it removes the entry, logs and completes as today. The log text stays "[Host] " plus the same message, so anything matching on those lines still matches. Because the check stays inside `IsCompleted == false`, a task completed by someone else is never counted or completed again.

Take count 0 first. On the first pass that sees the health warning, `TryGetValue` gives 0, and 0 < 0 is false. The task is completed on that pass, exactly like the present code. Now take `healthWarningFrames = 3`. On the first three passes the stored value goes 0→1, 1→2 and 2→3, and the task stays pending. On the fourth pass 3 < 3 is false, so the warning is logged and completed. The scene is therefore pending for three passes and finishes on the pass after them. I write the comment that way so the count is not read off by one.

The command-line host needs the same control, and `Main` already takes its settings from environment variables such as `PERSISTENT_DATA_PATH` and `REMOTE_ASSETS_URL`. So I read `HEALTH_WARNING_FRAMES` and `SHADER_WARMUP_FRAMES` there and pass them to `Start`. A small private helper reads a variable. Unset gives 0. A value that does not parse as an int, or is negative, throws an `ArgumentException` naming the variable and the value.

I choose to throw rather than fall back to 0. Otherwise a typo such as "3o" would silently run with no wait, and the run would look like it exercised the wait when it did not. This happens before `Start` touches any scene, so nothing is half built.

`Start` validates its own arguments too. It throws `ArgumentOutOfRangeException` for a negative count, before it unloads earlier scenes or resets any state. A negative count would otherwise behave like 0, because a negative number never exceeds the stored passes. Accepting it quietly would hide a caller mistake.

One edge case I leave alone is the timeout. `s_timeout` is 30 seconds of wall time, not simulated time, and each pass probably costs at least the frame plus a short sleep. A very large count can therefore push the start past the timeout and make `RunFrames` throw `TimeoutException`. That is the right outcome for an unreasonable wait, and the message does not need to change.

A quit during the wait also works without special handling. The `RunFrames` loop in `Start` stops as soon as `quitRequested` is true, and the leftover dictionary entry is cleared by the next `Start`.

Besides the new fields, the helper, the `Start` signature and the loop logic, a few other pieces need updating. The `PlayScenes` summary says the scenes "complete their task", which is no longer the whole story, so it now mentions the frame count. The comment above the switch says which setup data carry a task, and it now mentions that each carries its wait as well. The dictionary needs `System.Collections.Generic`, which the file does not import yet. The `Start` summary gains parameter docs that explain the counts and what 0 means.

A test should pin down three things. With no counts, the health warning and shader tasks complete on the first pass, just as they do today. With a health warning count of N, after N passes of `RunFrames` the task is still pending, and after one more pass it is completed while the shader task is unaffected. A negative count makes `Start` throw before any scene work. For the environment path, setting `HEALTH_WARNING_FRAMES` to something that is not a number should make `Main` fail with a message naming the variable.

@@ -2,6 +2,7 @@
 // launcher and "AppInit" scenes as their scene files would, runs frames and completes the health-warning and
 // warm-up tasks, until the first destination's scenes are open or the application quits.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -32,6 +33,16 @@
     /// Measured in wall-clock time by RunFrames, not in simulated frame time.
     /// </summary>
     private static readonly TimeSpan s_timeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// How many passes the health warning and shader warm-up tasks stay pending once their scene is
+    /// up, as given to Start for the current run. Zero completes a task on the first pass.
+    /// </summary>
+    private static int s_healthWarningFrames;
+    private static int s_shaderWarmupFrames;
+    /// <summary>
+    /// Passes each pending task has waited so far, keyed by its completion source.
+    /// </summary>
+    private static readonly Dictionary<object, int> s_framesShown = new Dictionary<object, int>();
 
     /// <summary>
     /// The static constructor runs before the first use of any GameHost member, so the quit handler
@@ -50,7 +61,11 @@
         // value is kept.
         Application.persistentDataPath = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH") ?? Application.persistentDataPath;
         var remoteAssetsUrl = Environment.GetEnvironmentVariable("REMOTE_ASSETS_URL") ?? new Uri(Path.Combine(AppContext.BaseDirectory, "RemoteAssets")).AbsoluteUri;
-        var context = Start(remoteAssetsUrl);
+        // HEALTH_WARNING_FRAMES and SHADER_WARMUP_FRAMES hold the player on those scenes for that
+        // many frames; when unset, each task is completed on the first frame it is seen.
+        var healthWarningFrames = ReadFrames("HEALTH_WARNING_FRAMES");
+        var shaderWarmupFrames = ReadFrames("SHADER_WARMUP_FRAMES");
+        var context = Start(remoteAssetsUrl, healthWarningFrames, shaderWarmupFrames);
         if (context.HasInstalled)
         {
             var gameScenesManager = context.Container.Resolve<GameScenesManager>();
@@ -71,10 +86,38 @@
     }
 
     /// <summary>
+    /// Reads a frame count from an environment variable. Unset gives 0; anything but a whole number
+    /// of zero or more is rejected, so a typo does not silently skip the wait.
+    /// </summary>
+    private static int ReadFrames(string variable)
+    {
+        var value = Environment.GetEnvironmentVariable(variable);
+        if (value == null)
+        {
+            return 0;
+        }
+        if (!int.TryParse(value, out var frames) || frames < 0)
+        {
+            throw new ArgumentException($"{variable} must be a whole number of frames, not \"{value}\"");
+        }
+        return frames;
+    }
+
+    /// <summary>
     /// Starts the game from the launcher scene and gives the init scene's context once the start is over.
     /// </summary>
-    public static AsyncSceneContext Start(string remoteAssetsUrl)
-    {
+    /// <param name="healthWarningFrames">Passes the health warning task stays pending once its scene is up; 0 completes it on the first pass.</param>
+    /// <param name="shaderWarmupFrames">Passes the shader warm-up task stays pending once its scene is up; 0 completes it on the first pass.</param>
+    public static AsyncSceneContext Start(string remoteAssetsUrl, int healthWarningFrames = 0, int shaderWarmupFrames = 0)
+    {
+        if (healthWarningFrames < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(healthWarningFrames), healthWarningFrames, "A frame count cannot be negative");
+        }
+        if (shaderWarmupFrames < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(shaderWarmupFrames), shaderWarmupFrames, "A frame count cannot be negative");
+        }
         // Clears any scenes from an earlier Start, so each run begins empty. The loop ends only
         // because each unload lowers sceneCount.
         while (SceneManager.sceneCount > 0)
@@ -83,6 +126,11 @@
         }
         // Resets the flag so a quit from an earlier run does not end this run at once.
         quitRequested = false;
+        // The frame counts apply to this run only, and no count carries over from an earlier run's
+        // tasks.
+        s_healthWarningFrames = healthWarningFrames;
+        s_shaderWarmupFrames = shaderWarmupFrames;
+        s_framesShown.Clear();
         // Creates the data folder before any loader reads or writes files under it.
         Directory.CreateDirectory(Application.persistentDataPath);
         SceneManager.CreateScene("Launcher");
@@ -125,7 +173,8 @@
     }
 
     /// <summary>
-    /// What the health-warning and shader warm-up scenes do: complete their task.
+    /// What the health-warning and shader warm-up scenes do: complete their task, once it has been
+    /// pending for the number of frames Start was given for that scene.
     /// </summary>
     private static void PlayScenes()
     {
@@ -135,18 +184,27 @@
         var setupData = initContext?.HasInstalled == true ? initContext.Container.Resolve<GameScenesManager>().currentScenesContainer.TryResolve<ScenesTransitionSetupData>() : null;
         foreach (var sceneSetupData in setupData?.sceneSetupData ?? Array.Empty<object>())
         {
-            // Only the health warning and shader warm-up setup data carry a task to complete; any
-            // other setup data gives no task.
-            var (task, done) = sceneSetupData switch
-            {
-                HealthWarningSceneSetupData healthWarning => (healthWarning.taskCompletionSource, "The player has read the health warning"),
-                ShaderWarmupSceneSetupData shaderWarmup => (shaderWarmup.taskCompletionSource, "Shaders warmed up"),
-                _ => (null, null)
+            // Only the health warning and shader warm-up setup data carry a task to complete, each
+            // with the frames it waits; any other setup data gives no task.
+            var (task, done, frames) = sceneSetupData switch
+            {
+                HealthWarningSceneSetupData healthWarning => (healthWarning.taskCompletionSource, "The player has read the health warning", s_healthWarningFrames),
+                ShaderWarmupSceneSetupData shaderWarmup => (shaderWarmup.taskCompletionSource, "Shaders warmed up", s_shaderWarmupFrames),
+                _ => (null, null, 0)
             };
             // Completing only unfinished tasks means each one is logged and completed once, even
             // though this runs every frame.
             if (task?.Task.IsCompleted == false)
             {
+                // A task waits one pass per frame it was given; the pass after the last one
+                // completes it. With no frames given it completes on the first pass.
+                s_framesShown.TryGetValue(task, out var shown);
+                if (shown < frames)
+                {
+                    s_framesShown[task] = shown + 1;
+                    continue;
+                }
+                s_framesShown.Remove(task);
                 Debug.Log("[Host] " + done);
                 task.SetResult(true);
             }
